The pack export always writes the whole flight plan. Someone who wants to share or test one airline's variations, or a few registrations, has to export everything and then trim the XML by hand. Trimming by hand leaves behind airports and routes that nothing uses any more, and it breaks the route numbers that legs point at. The export should be able to write a chosen subset of variations and registrations while still producing a valid pack. That pack should hold only the airports and routes the kept legs and candidates use. A plain export must stay exactly as it is today.

Today ExportToALRAZO takes only the flight plan and walks every entry of flightplan.Schedule.Variations and, inside each one, every entry of variation.Registrations. While it builds each Registration element it calls the local helpers airport and route. These collect each referenced airport and LANVORARouteFile into two lists in first-use order. The Airport and Route elements are written from those lists only after all variations have been walked, and the Variation elements come after them. No part of that walk can be skipped, so the output is always the entire plan.

The need is a partial export, for example one variation, or just the registrations of one operator. Cutting an exported document down afterwards is the wrong place to do it. Because routes are referred to by their index in the collected list, removing a Route element shifts every later index, and the Legs and RouteFlights that remain then point at the wrong route. Removing registrations also leaves Airport and Route elements that nothing refers to. The exporter's collect-as-you-go design already solves both problems, provided the skipped items are never visited at all.

So the filter belongs inside the walk. I will add a second ExportToALRAZO that takes two predicates, a Func<Variation, bool> and a Func<Registration, bool>. A null predicate means "keep everything". The existing one-argument ExportToALRAZO stays and simply forwards with both filters null. The controller calls it with just pack.Flightplan, and the pack test saves its result straight away. Both keep compiling and get the same document as now.

I considered making the two filters optional parameters on the existing method instead of adding an overload. That would change the existing method's signature, and an overload leaves it untouched. The forwarding call passes null, null, and since there is exactly one three-argument overload, that call is not ambiguous.

I also considered passing a set of variation titles or registration IDs instead of predicates. Titles and IDs are not guaranteed unique across a schedule. A predicate lets the caller decide by title, category, registration type or anything else. For example, a caller could keep only Registration_DynamicFP registrations to test the FLIGHTPHASE path. The predicates need System.Func, so the file gains a using System.

The variation check goes at the top of the variation loop. It comes before the Variation element is created, so a left-out variation creates nothing and none of its registrations are visited. The registration check goes at the top of the registration loop, before the Registration_DynamicFP branch and before the Leg loop. This placement is what makes the collected lists correct. The airport call for the home base runs when its attribute is built, and the airport and route calls inside the candidate Selects run when r.Add enumerates them; both happen inside that loop body. The leg attributes are built there too. A skipped registration therefore never reaches airport or route.

One case needs a decision: a variation that passes its own filter but whose registrations are all rejected. Writing it as an empty Variation element would keep a variation in the pack that can never fly anything, which is almost certainly not what a partial export wants. On the other hand, a variation that already has no registrations is written today as an empty Variation element. Silently dropping it would change the unfiltered output, which has to stay identical. So I count skipped and kept registrations per variation, and I drop the variation only when kept is zero and skipped is greater than zero. With no registration filter, skipped stays zero, so every variation that passes is added exactly as before.

Here is an example. Take one variation with registration R1, whose leg flies EDDF to EGLL on route X, and registration R2, whose leg flies EDDF to LFPG on route Y. The current export writes the Airports EDDF, EGLL and LFPG, the Routes X and Y, and legs with Route="0" and Route="1". With a registration filter that keeps only R2, the new export writes only the Airports EDDF and LFPG and only route Y. Route Y is now the first and only Route element, and R2's leg carries Route="0". The index and the position still match, because route is never called for R1.

A second example is the FLIGHTPHASE case. Suppose a Registration_DynamicFP has home base ESSA and a RouteFlight on route Z to arrival ENGM, and the variation filter rejects its variation. Neither ESSA, ENGM nor Z appears in the document, unless another kept registration uses them. If one does, they appear once, in the order that registration first uses them.

The first-use ordering invariant described in the method's comment still holds. The lists are filled in the same order as before, only from fewer registrations. Route hands out indexes as the position in the routes list, and the Route elements are written from that same list. Nothing about the document layout, the element or attribute names, or the order of Airports, Routes and Variations changes. The loader needs no change and existing packs stay valid.

Both predicates are called exactly once per item and in schedule order. That matters if a caller's predicate has side effects or is expensive. A predicate that throws will propagate out of the export, which is the same as any other failure inside the walk. I will not add catching or logging around it.

The comments need adjusting. The file header describes variations and registrations being built first and only the airports and routes in use being listed. That stays true, but it should say that with a filter only the kept ones are built. The comment before the Airport and Route output says the lists are complete after every variation has been walked. It should now say that they hold what the exported legs and candidates use. The class summary gets a remark on partial exports, and each overload gets a short summary.

A test should pin down several things. First, the one-argument export and the three-argument export with null, null produce identical XML. Second, a registration filter drops airports and routes used only by the rejected registrations. Third, the route indexes in kept legs and RouteFlights match the positions of the Route elements. Fourth, a variation emptied by the filter is absent, while an originally empty variation is still written. A final check would load a filtered pack through FlightplanLoader and confirm that shared routes are still shared, that is, two kept legs on the same route reference the same index.

What I am deliberately not doing is also filtering individual legs or candidates. A registration's rotation ties its legs together, and exporting half a rotation would produce a schedule the loader accepts but that makes no sense. The registration is the smallest unit that can be left out safely.

@@ -5,7 +5,10 @@
  * Route elements are added to the root only afterwards, ahead of the Variation elements, so the
  * document lists just the airports and routes in use. Routes are referred to by index, so each
  * route's index in the collected list must match its position among the Route elements.
+ * An export may be limited to chosen variations and registrations; the left-out ones are skipped
+ * before anything of theirs is collected, so a partial document still lists only what it uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,9 +27,31 @@
     /// POIFlights, AirportFlights and RouteFlights instead. Airports are named by ID, routes by their
     /// place in the list, so legs that share a route share it again when loaded.
     /// </summary>
+    /// <remarks>
+    /// A partial export writes only the variations and registrations its filters keep. The airports
+    /// and routes come from the kept registrations alone and are numbered among themselves, so the
+    /// document is a complete pack of its own and needs no trimming afterwards.
+    /// </remarks>
     public static class FlightplanExporter
     {
+        /// <summary>
+        /// Exports every variation and registration of the flight plan.
+        /// </summary>
         public static ALRAZOSource ExportToALRAZO(Flightplan flightplan)
+        {
+            return ExportToALRAZO(flightplan, null, null);
+        }
+
+        /// <summary>
+        /// Exports only the variations for which includeVariation returns true and, within them,
+        /// only the registrations for which includeRegistration returns true; a null filter keeps
+        /// everything, and each filter is asked once per item in schedule order. Airports and
+        /// routes are collected from the kept registrations alone, so the document carries no
+        /// airport or route that only a left-out registration uses. A variation whose
+        /// registrations are all left out by includeRegistration is not written, while one that has
+        /// no registrations to begin with is written as before.
+        /// </summary>
+        public static ALRAZOSource ExportToALRAZO(Flightplan flightplan, Func<Variation, bool> includeVariation, Func<Registration, bool> includeRegistration)
         {
             // Both lists keep first-use order, so a Route element's position equals the index that
             // route hands out.
@@ -61,6 +86,11 @@
             List<XElement> variations = new List<XElement>();
             foreach (Variation variation in flightplan.Schedule.Variations)
             {
+                // A left-out variation builds no element and none of its registrations are walked.
+                if (includeVariation != null && !includeVariation(variation))
+                {
+                    continue;
+                }
                 XElement v = new XElement("Variation", new XAttribute("Title", variation.Title), new XAttribute("Category", variation.Category));
                 // Fltsim is written only for installed variations that have one; the loader reads
                 // a missing attribute as null.
@@ -68,8 +98,19 @@
                 {
                     v.Add(new XAttribute("Fltsim", installed.Fltsim));
                 }
+                // Counts the registrations the filter leaves out, so a variation emptied by the
+                // filter can be told apart from one that had no registrations to begin with.
+                int skipped = 0;
+                int kept = 0;
                 foreach (Registration registration in variation.Registrations)
                 {
+                    // Skipped before any of its airports or routes are collected, so nothing it
+                    // refers to reaches the Airport and Route elements or takes a route index.
+                    if (includeRegistration != null && !includeRegistration(registration))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     XElement r = new XElement("Registration", new XAttribute("ID", registration.Registration), new XAttribute("Rotation", registration.Rotation));
                     // A dynamic registration gets its home base and candidates here, and its
                     // Flights are still written as Leg elements below.
@@ -101,12 +142,18 @@
                             new XAttribute("TNG", leg.TNG)));
                     }
                     v.Add(r);
+                    kept++;
+                }
+                // Only a variation that lost all its registrations to the filter is dropped.
+                if (kept == 0 && skipped > 0)
+                {
+                    continue;
                 }
                 variations.Add(v);
             }
 
-            // Written only now, after every variation has been walked, so the collected lists are
-            // complete.
+            // Written only now, after every kept variation and registration has been walked, so the
+            // collected lists are complete and hold only what the exported legs and candidates use.
             root.Add(airports.Select(n => new XElement("Airport", new XAttribute("ID", n.ID),
                 new XAttribute("Lat", n.Location.getLAT()), new XAttribute("Lon", n.Location.getLON()), new XAttribute("Elev", n.Location.getELEV()))));
             // Null names, rules and cycle strings become empty strings, so the loader reads them
